Several movements have no friction sound of their own. Standing sideways steps (codes 3 and 4) play the walk friction, crouched sideways steps (codes 30 and 40) play the same friction as a crouched forward step, and crawling borrows the crouch friction. Cloth dragged along the floor or brushing sideways cannot be given its own sound. Sound designers should be able to assign a separate friction event in the inspector for standing strafes, crouched strafes and crawling. Each one is optional: left blank, the movement must sound exactly as it does now, so existing characters need no setup.

The handlers already tell these movements apart, but the distinction is lost when the sound is picked. In the standing branch any matching code below a speed of 1.8 plays walkFrictionEvent, and the comment there says outright that codes 1, 3 and 4 share it. In the crouch branch a match on footstepAnimationState goes straight to crouchFrictionEvent whatever the state is. PlayFrictionCrawling accepts only code 9 and then reuses crouchFrictionEvent as well. So the gap is not in detection: there are only three event names to choose from, and they cover more kinds of movement than that.

The crouch conditions show what the codes mean. State 40 is chosen when the ratio of speed to direction lies strictly between 0 and 1, or is zero with a positive direction, so the sideways part outweighs the forward part. State 30 is probably the mirror image for the other side, and 3 and 4 are probably the standing counterparts. Left and right should rub in much the same way, so one strafe event per stance is enough. A separate event for each side would double the inspector fields for little audible gain.

I add three public strings beside the existing ones: strafeFrictionEvent, crouchStrafeFrictionEvent and crawlFrictionEvent. They have to be optional. A character set up before these fields exist will most likely load them blank, and passing a blank name to play_audio_event would probably cost it a sound it has today. A small private helper therefore returns the specific name when it is set and the shared one otherwise. Putting that choice in one place keeps the three call sites from each repeating the same conditional, and string.IsNullOrEmpty covers both a null field and an empty one.

Each fallback is the event that movement plays at present. Standing strafes fall back to walkFrictionEvent; crouched strafes and crawling fall back to crouchFrictionEvent. I considered letting a blank crouched strafe use the standing strafe event first, but then filling in one field would silently change the sound of another stance. Keeping the three independent means each field affects only the movement it is named for.

Take a crouched step with a speed of 0.4 and a direction of 0.8, arriving with code 40. The ratio is 0.5, so the state is 40 and matches. The present code plays crouchFrictionEvent. With crouchStrafeFrictionEvent set to "cloth_side", the new code plays "cloth_side"; with the field blank, it still plays crouchFrictionEvent. Code 10 in state 10 plays crouchFrictionEvent either way, because only 30 and 40 consult the new field.

For standing, suppose footstepAnimationState is 3, the incoming code is 3 and animatorSpeed is 0.5. Today that gives walkFrictionEvent. Afterwards it gives strafeFrictionEvent when that is filled in and walkFrictionEvent when it is not. The speed test around it stays, so a matching code at 1.8 or above still reaches runFrictionEvent and never looks at the strafe field. Code 1 keeps the walk event directly.

The conditions that decide whether anything plays do not move. Crawling still needs layer 2 to weigh more than 0.5 and the code to be exactly 9; a weight of exactly 0.5 stays silent. A code that does not equal the current state stays silent in both other branches. The method names and their int parameter are unchanged, so animation clips that call them should keep working. Two comments do become false, the summary on the crawling handler and the note on which standing codes play the walk event, so both need rewording.

A test should pin the blank case first: with all three new fields null and then empty, codes 3, 4, 30, 40 and 9 must yield the same event names as now. Then each field should be set alone, checking that only its own movement changes. Codes 1, 2 and 10 should keep their current events with every new field filled in, which guards against a strafe event leaking into forward steps.

@@ -11,6 +11,12 @@
 	public string walkFrictionEvent;
 	public string runFrictionEvent;
 	public string crouchFrictionEvent;
+
+	// Optional events for movements that otherwise share one of the events above. When left blank,
+	// standing strafes play the walk event, and crouched strafes and crawling play the crouch event.
+	public string strafeFrictionEvent;
+	public string crouchStrafeFrictionEvent;
+	public string crawlFrictionEvent;
 	
 	
 	
@@ -21,6 +27,15 @@
 	float animatorDirection;
 
 
+	/// <summary>
+	/// Returns the event set for one specific movement, or the shared event when none is set.
+	/// </summary>
+	string FrictionEventOrShared(string specificEvent, string sharedEvent){
+		if(string.IsNullOrEmpty(specificEvent))
+			return sharedEvent;
+		return specificEvent;
+	}
+
 	public override void OnEnable(){
 		base.OnEnable ();
 	}
@@ -30,12 +45,13 @@
 	}
 	
 	/// <summary>
-	/// Only code 9 plays, only while layer 2 weighs over 0.5, and it reuses crouchFrictionEvent.
+	/// Only code 9 plays, and only while layer 2 weighs over 0.5. It plays crawlFrictionEvent, or
+	/// crouchFrictionEvent when no crawl event is set.
 	/// </summary>
 	public void PlayFrictionCrawling(int layer){
 		//Derived generic
 		if(animator.GetLayerWeight(2)>0.5 && layer == 9)
-			play_audio_event (crouchFrictionEvent);
+			play_audio_event (FrictionEventOrShared(crawlFrictionEvent, crouchFrictionEvent));
 	}
 	
 	public void PlayFrictionEvent(int layer){
@@ -63,10 +79,13 @@
 				}
 				
 				// State 2 needs a speed of at least 1.8, and the other states are reached only
-				// below that speed. So code 2 plays the run event, and codes 1, 3 and 4 play the
-				// walk event.
+				// below that speed. So code 2 plays the run event and code 1 plays the walk event.
+				// Codes 3 and 4 play the strafe event, or the walk event when no strafe event is set.
 				if(footstepAnimationState==layer && animatorSpeed<1.8f){
-					play_audio_event (walkFrictionEvent);
+					if(footstepAnimationState==3 || footstepAnimationState==4)
+						play_audio_event (FrictionEventOrShared(strafeFrictionEvent, walkFrictionEvent));
+					else
+						play_audio_event (walkFrictionEvent);
 				}else if(footstepAnimationState==layer && animatorSpeed>=1.8f) {
 					play_audio_event (runFrictionEvent);
 				}	
@@ -91,8 +110,12 @@
 			else if((footstepAnimationComparator>0 && footstepAnimationComparator <1) || (footstepAnimationComparator==0 && animatorDirection>0))
 				footstepAnimationState = 40;
 			
+			// Codes 30 and 40 play the crouch strafe event, or the crouch event when none is set.
 			if(footstepAnimationState==layer){
-				play_audio_event (crouchFrictionEvent);
+				if(footstepAnimationState==30 || footstepAnimationState==40)
+					play_audio_event (FrictionEventOrShared(crouchStrafeFrictionEvent, crouchFrictionEvent));
+				else
+					play_audio_event (crouchFrictionEvent);
 			}
 		}
 
